Validating load options only checks the filter. An order text that names a nonexistent property or is malformed passes validation and only fails later, when the query is built. Validation should reject it with the same "load options provided are invalid" error, so callers get one early, consistent failure.

ValidateFor looks at loadOptions.Filter and nothing else. When the filter has text, it is parsed as a T-to-bool lambda and any failure is wrapped in a FrameworkException. Order is dynamic LINQ text as well, as the header comment says, but the method never reads it. Options with a blank filter and a broken order therefore count as valid, and the mistake probably surfaces as a raw parser exception once the ordering is applied.

Take an entity with a Name property, a blank Filter and Order "Nme desc". At present the method skips its only check and returns normally. With the change it throws FrameworkException with the message "The load options provided are invalid." and the parser's exception inside. Order "Name desc" returns normally both before and after.

ParseLambda, which serves the filter, does not fit here: "Name desc, Id" is an ordering list, not a single expression. Calling the dynamic OrderBy on an empty sequence of T parses that syntax properly, and since the result is never enumerated, nothing runs and no database is touched. I put both checks under one try so they share the wrapping and the message. Filter and Order are read before the try, so a null loadOptions still gives a NullReferenceException instead of being wrapped. The filter is checked first, so when both texts are bad the inner exception is still the filter's.

A blank Order has to stay valid, because it just means the caller chose no ordering. A caller that validates options with a bad Order but never sorts by it will now get the exception, which is the intent. It still has to be checked that callers validate against the same type they later order. Tests should pin down an unknown property, a multi-key order with a direction, a blank order, and a bad filter beside a good order. The header comment mentions only filter validation, so it needs to mention the order too.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that build a SQL connection and a property map from a session, and that
  * filter, order and page queries from LoadOptions using dynamic LINQ text. They also validate a
- * filter against an entity type and provide string truncation and distinct-by-key.
+ * filter and an order against an entity type and provide string truncation and distinct-by-key.
  */
 using Braremex.Domain;
 using MELRETIXNetObjects;
@@ -100,18 +100,28 @@
         
         public static void ValidateFor<T>(this LoadOptions loadOptions)
         {
-            if (!String.IsNullOrWhiteSpace(loadOptions.Filter))
+            var filter = loadOptions.Filter;
+            var order = loadOptions.Order;
+
+            try
             {
-                try
+                if (!String.IsNullOrWhiteSpace(filter))
                 {
                     // Parses the filter as a T-to-bool lambda without running it, so a malformed
                     // filter fails here instead of during the query.
-                    DynamicExpressionParser.ParseLambda(typeof(T), typeof(bool), loadOptions.Filter, null);
+                    DynamicExpressionParser.ParseLambda(typeof(T), typeof(bool), filter, null);
                 }
-                catch (Exception ex)
+
+                if (!String.IsNullOrWhiteSpace(order))
                 {
-                    throw new Domain.Exceptions.FrameworkException($"The load options provided are invalid.", ex);
+                    // Ordering an empty sequence parses the order text against T; the result is
+                    // never enumerated.
+                    Enumerable.Empty<T>().AsQueryable().OrderBy(order);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new Domain.Exceptions.FrameworkException($"The load options provided are invalid.", ex);
             }
         }
 
